Reading and filling components costs more than it should when many are handled in a row. Every read of ComponentPositions searches the property store twice, even when the list is already there, so a loop over positions pays double each time round. Reading Status goes through a general conversion although the stored value is normally already the right type, and setting Status or AppendComponentPos allocates a fresh object for the same few values. Please cut this overhead. Stored values, returned values, the list created on first read and handling of unusual Status contents must stay as they are.

Everything in Component lives in oDyn under a string key, so a property access that looks like a field read is really a keyed lookup, and sometimes a conversion or an allocation too. That is fine for a single component. It adds up when a caller walks through a long result and touches the same few properties on each entry, so I want the accessors here to do no more work than their answer needs.

ComponentPositions is the clearest case. The getter asks oDyn for the entry to see whether it is null, throws that answer away, and asks again in order to return it. On a component whose list already exists, the second lookup can only find what the first one found. Callers use this property like an ordinary list, so it is likely to appear inside loop conditions and loop bodies, where the waste repeats per iteration.

Take a component with three positions and a plain index loop that reads the property for Count in the condition and for the item in the body. The condition runs four times and the body three times, which makes seven reads. Today those are fourteen calls to get_oProp. If the first answer is kept in a local variable and returned, they are seven. The list that comes back is the same object in both cases, and the cast to List of ComponentPos still happens on every read, so an entry of the wrong type still fails at that cast.

The first read needs more care. The present code stores a new empty list and then reads it back, and its comment says why: a caller's Add has to land in the list that oDyn holds. I could return the new list directly and save one more lookup, but that would rest on set_Prop keeping the very reference it is given. It probably does, yet creation normally happens once per component and is not the path worth optimising. I keep the read-back inside the null branch, so creation costs the same three calls as now and its guarantee does not depend on an assumption. Assigning null to the property also still leads to a fresh list on the next read.

Status is wasteful in a different way. The getter hands whatever is stored to glCInt and casts the result to wfEnumComponentState. The setter, however, passes the enum value itself to oDyn, so after an ordinary assignment the stored object is most likely already a boxed wfEnumComponentState. A helper that accepts any object has to work out what it was given before it can answer, whereas a type test followed by an unbox settles the matter at once. I also test for Int32, because a status loaded as a plain number is the other natural form, and a boxed enum does not match an Int32 test or the other way round.

With Status set to Freigegeben, the present getter sends the boxed enum through glCInt, gets its number and casts it back. The new getter recognises the type and returns Freigegeben without calling the helper. With a boxed Int32 of 3 in the store, today's route is glCInt and then the cast; afterwards the 3 is unboxed and cast directly, giving Gesperrt. With the text "2", or with no entry at all, neither test matches and glCInt receives exactly the object it receives today, so its rules for text and null go on deciding the result.

One assumption has to be checked in that shortcut: glCInt must return the underlying number for a boxed enum and leave an Int32 unchanged. The existing summary describes the getter as turning the stored object into an integer and casting it, and a status that did not survive its own setter would be of little use, so I expect this to hold. It is still worth confirming against the helper before relying on it.

On the write side the cost is allocation. The enum value has to be boxed to travel as an object, and AppendComponentPos is very likely boxed in the same way. The opening comment says both constructors store AppendComponentPos explicitly as false, so each new component pays for that box before anyone has used it. There are only two Boolean values and a handful of states, so I make those boxes once and let the setters pass them on.

Sharing them is safe for ordinary use, because C# code that unboxes a value gets a copy and cannot write back into the box. The visible consequence is that two components with the same status may hold the same object reference in oDyn, which matters only to code comparing stored values by reference, and such code would be wrong already. What should be confirmed is that set_Prop has no separate Boolean overload that stores something different, since the argument is now typed as Object.

The status boxes sit in an array indexed by the state's number. An enum variable in C# can hold a number with no name, so the setter checks the range first: a 7 or a -1 falls through to the present call and is stored with a box of its own. The array ties its order to the enum's numbering, so the comment on the enum has to mention it. A state appended later without an entry would still be stored correctly, just without a shared box.

I considered holding the positions and the status in private fields and skipping oDyn on reads altogether. That would be faster still, but it creates a second copy of the truth. If the base class or a serializer fills oDyn directly, which seems probable for a data type like this, the field would go stale. Component is also carried as a public field of a response type, so its contents have to be right wherever they were written. Trimming the work around each lookup keeps oDyn as the only source.

Tests should pin the behaviour more than the speed. Every named state and an unnamed one such as 7 should come back from Status as set, and stored Int32, text and missing entries should read as they do now. A first read of ComponentPositions should give an empty list, an Add should be there on the next read, and both reads should return the same instance. AppendComponentPos should be false on a new component and follow assignments both ways, without one component's change showing up in another.

@@ -4,6 +4,10 @@
  * AppendComponentPos is stored explicitly as false. The ProductID constructor then records the
  * owning product. ComponentPositions creates its list on first read, so callers can add
  * ComponentPos items without assigning a list first.
+ *
+ * Components are read and filled in long runs, so the accessors avoid repeated lookups in oDyn,
+ * needless conversions and a new box for each stored flag or state. oDyn stays the only place
+ * where values are held; nothing is copied into instance fields.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,22 @@
 {
     public class Component : TypedObject
     {
+        // Boxed values that the setters hand to oDyn, made once for all components. Unboxing
+        // yields a copy, so many components can hold the same box.
+        private static readonly Object oTrueBox = true;
+        private static readonly Object oFalseBox = false;
+
+        // The index of each entry equals the number of its state in wfEnumComponentState.
+        private static readonly Object[] oStatusBoxes = new Object[]
+        {
+            wfEnumComponentState.Entwicklung,
+            wfEnumComponentState.Freigegeben,
+            wfEnumComponentState.Ausgelaufen,
+            wfEnumComponentState.Gesperrt,
+            wfEnumComponentState.Beistellliste,
+        };
+
+
         public Int32 ComponentID
         {
             get { return oDyn.get_lProp("ComponentID", 0); }
@@ -47,13 +67,36 @@
 
 
         /// <summary>
-        /// The stored object is turned into an integer by glCInt and cast to the enum, while the
-        /// setter stores the enum value itself.
+        /// A stored enum value or Int32 is unboxed directly. Anything else, null included, is
+        /// turned into an integer by glCInt and cast to the enum. The setter stores the enum
+        /// value itself, using a shared box for the named states.
         /// </summary>
         public wfEnumComponentState Status
         {
-            get { return (wfEnumComponentState)DataTypeFunctions.glCInt(oDyn.get_oProp("Status", null)); }
-            set { oDyn.set_Prop("Status", value); }
+            get
+            {
+                Object oStatus = oDyn.get_oProp("Status", null);
+
+                // The setter passes the enum value itself, so this is the usual case.
+                if (oStatus is wfEnumComponentState)
+                    return (wfEnumComponentState)oStatus;
+
+                if (oStatus is Int32)
+                    return (wfEnumComponentState)(Int32)oStatus;
+
+                return (wfEnumComponentState)DataTypeFunctions.glCInt(oStatus);
+            }
+
+            set
+            {
+                Int32 lStatus = (Int32)value;
+
+                // A number outside the table is still stored, in a box of its own.
+                if (lStatus >= 0 && lStatus < oStatusBoxes.Length)
+                    oDyn.set_Prop("Status", oStatusBoxes[lStatus]);
+                else
+                    oDyn.set_Prop("Status", value);
+            }
         }
 
 
@@ -74,7 +117,7 @@
         public Boolean AppendComponentPos
         {
             get { return oDyn.get_bProp("AppendComponentPos", false); }
-            set { oDyn.set_Prop("AppendComponentPos", value); }
+            set { oDyn.set_Prop("AppendComponentPos", value ? oTrueBox : oFalseBox); }
         }
 
 
@@ -82,12 +125,18 @@
         {
             get
             {
-                // Stores a new empty list when none exists and then reads it back, so a caller's
-                // Add goes into the list held by oDyn.
-                if (oDyn.get_oProp("ComponentPositions", null) == null)
+                // One lookup is enough when the list already exists.
+                Object oPositions = oDyn.get_oProp("ComponentPositions", null);
+
+                if (oPositions == null)
+                {
+                    // Stores a new empty list and then reads it back, so a caller's Add goes
+                    // into the list held by oDyn.
                     oDyn.set_Prop("ComponentPositions", new List<ComponentPos>());
+                    oPositions = oDyn.get_oProp("ComponentPositions", null);
+                }
 
-                return (List<ComponentPos>)oDyn.get_oProp("ComponentPositions", null);
+                return (List<ComponentPos>)oPositions;
             }
 
             set { oDyn.set_Prop("ComponentPositions", value); }
@@ -100,7 +149,9 @@
         }
         /// <summary>
         /// The values are numbered explicitly because Status converts a stored integer to this
-        /// enum, and renumbering would change how saved numbers map.
+        /// enum, and renumbering would change how saved numbers map. oStatusBoxes is indexed by
+        /// these numbers, so its entries must keep the same order. A state added at the end
+        /// needs an entry there as well to share a box.
         /// </summary>
         public enum wfEnumComponentState 
         {
